The pager works out "how many blocks of this size" separately for the page count, the first page of the displayed block and the page holding a record. Each spells the rounding its own way, and the record lookup adds a redundant special case for record 1. The rounding rule should be stated once so the three cannot drift apart. Paging results must stay the same.

Three places divide by a group size and round up. Recalculate does it with TotalItems and PageSize, the first page of the displayed block does it with CurrentPage and _maxDisplayablePages, and GoToRecord does it with recordIndex and PageSize. The casts and parentheses differ each time, so it takes a careful read to see that they are one rule. GoToRecord also returns 1 directly for record 1, which suggests the formula fails there. It does not: at 10 per page, 1 / 10 rounds up to 1 anyway.

I want one private static helper, CeilingDivide, that all three use. It keeps the division in double followed by Math.Ceiling. The integer form, adding the divisor minus one before dividing, is tempting, but it can overflow near the top of int and throws on a zero divisor where the double division does not. This is meant to be a cleanup, so I keep the arithmetic as it is. The helper takes plain ints, so the existing (int) casts on CurrentPage and PageSize stay at the call sites.

The results match for ordinary values. With 23 items at 10 per page, both forms give 3 pages, and zero items still give 0. With page 7 current and 5 pages per block, both give (2 - 1) * 5 + 1 = 6. Record 23 at 10 per page lands on page 3 both ways, and record 1 gives 1, formerly through the shortcut and now through the division. The shortcut could only matter for a page size below 1, where no page is meaningful; such a target is probably refused by the limit on CurrentPage in either case, but that is worth checking.

No public signature moves, so the screens that pass their counts to SetTotalRecords and listen to AfterChange need no change. Tests should pin the boundaries: records 1, 10 and 11 at 10 per page go to pages 1, 1 and 2; 20 and 21 items give 2 and 3 pages; pages 5 and 6 with five per block start their blocks at 1 and 6.

@@ -142,7 +142,7 @@
 		{
 			// Example: 23 items at 10 per page gives ceil(2.3) = 3 pages; on page 3 FromRecord is
 			// 21 and ToRecord is 30, clamped to 23.
-			TotalPages = (int)(Math.Ceiling(TotalItems / (double)(int)PageSize));
+			TotalPages = CeilingDivide(TotalItems, (int)PageSize);
 
 			// Pulls the current page back when the page count drops below it, e.g. after PageSize
 			// grows.
@@ -160,7 +160,7 @@
 		{
 			// Blocks start at multiples of the block size plus one: page 7 with 5 per block starts
 			// at (ceil(7/5) − 1) × 5 + 1 = 6.
-			var firstPage = (((int)Math.Ceiling((int)CurrentPage / (double)_maxDisplayablePages) - 1) * _maxDisplayablePages + 1);
+			var firstPage = (CeilingDivide((int)CurrentPage, _maxDisplayablePages) - 1) * _maxDisplayablePages + 1;
 			var lastPage = firstPage + _maxDisplayablePages;
 
 			// With 8 pages the block 6..10 is cut to end at 8, giving pages 6, 7, 8.
@@ -195,7 +195,16 @@
 			if (recordIndex < 1 || recordIndex > TotalItems) throw new ArgumentOutOfRangeException(nameof(recordIndex), $"Page must be within 1 and total items ({TotalItems})");
 			// Maps a 1-based record to its page: record 23 at 10 per page is on page ceil(2.3) =
 			// 3.
-			CurrentPage.Value = recordIndex == 1 ? 1 : (int)Math.Ceiling((double)recordIndex / (int)PageSize);
+			CurrentPage.Value = CeilingDivide(recordIndex, (int)PageSize);
+		}
+
+		/// <summary>
+		/// Number of groups of groupSize needed to hold count items. For a 1-based position passed
+		/// as count, this is also the 1-based group that the position falls in.
+		/// </summary>
+		private static int CeilingDivide(int count, int groupSize)
+		{
+			return (int)Math.Ceiling(count / (double)groupSize);
 		}
 
 		public void SetMaxDisplayablePages(int count)
